Rethrow promises to throw an exception without resetting its call stack, but it keeps that promise only where a private runtime method is found by name and can be called correctly. On Mono the instance variant of that method is called without the exception, the failure is swallowed, and the earlier frames vanish without a sign. Rethrow should keep the call stack on every runtime that has a supported way to do so, and the existing fallback should work on Mono too. Callers must still catch the same exception object, though its stack trace text may be laid out differently.

Rethrow exists for one reason, which its summary states: to throw an exception without resetting its call stack. The method that does the work, RethrowInternal, asks whether the exception is immutable, prepares it if it is not, and then runs a plain throw statement on the exception. In C# a plain throw of an existing exception object starts the recorded stack again at that statement. Everything the method promises therefore depends on the preparation step having had an effect.

That step rests on members that are not public. The constructor looks for PrepareForForeignExceptionRaise as a static non-public method on Exception, and if that gives null it looks for PrepForRemoting as an instance non-public method. If neither is there, the delegate becomes an empty lambda. Nothing tells the caller that this happened: the exception still arrives, but its trace starts at the helper, and the place where the fault really occurred is gone.

Mono has a more direct fault. The Mono branch has a single form, which calls Invoke with null for the target and null for the arguments. That suits a static method. If the lookup ended at PrepForRemoting, the method is an instance method and needs an object to run on, so reflection refuses the call with a TargetException. The branch for other runtimes does distinguish the two cases through IsStatic and calls the instance method on the exception parameter, so the Mono form looks like an oversight.

The error does not surface because the preparation call is wrapped in a catch that ignores everything, with a comment calling the functionality optional. The decision is right in itself, since a failed preparation must not replace the exception the caller is waiting for. It does mean that a call that can never succeed looks the same as one that works.

The smallest repair would be to pass the exception as the target on Mono. I want that, but it is not enough by itself, because the result would still depend entirely on the names of private methods. The platform has had a public class for this very purpose since .NET Framework 4.5, ExceptionDispatchInfo, with a static Capture and an instance Throw. It should be the first choice, with the present mechanism kept as the fallback.

I do not reference the class directly. The way this code probes for members by name suggests that it has to run on several runtimes, probably including some that predate the class, and a direct reference would fail to build or load there. Looking the type up by name in the assembly that defines Exception fits the way the constructor already works. If the type is missing, both method lookups give null and Rethrow goes on to the preparation path.

The lookup of Throw needs some care. Newer runtimes also have a static Throw that takes an exception, so a search by name alone could be ambiguous. Asking only for public instance methods leaves the parameterless one. The existing GetMethod helper is tied to typeof(Exception), so I give it a sibling that takes the type and treats a null type as a missing member. The two-argument form passes through to it, and the three existing lookups by method name keep their meaning.

Calling Throw is where a simple approach would do damage. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException, so a caller with a catch for, say, InvalidOperationException would stop matching. I therefore use Invoke only for Capture, and bind Throw to the captured object as an Action with Delegate.CreateDelegate. Calling that Action throws the exception itself. It needs no expression tree either, so one form serves Mono and the other runtimes.

Capturing and throwing have to be separate steps. The capture belongs inside a try with a catch that returns null, because any failure there should lead to the fallback. The throw must happen outside that try, or the catch would swallow the very exception being rethrown. So CaptureForRethrow returns the delegate and RethrowInternal calls it. The compiler does not know that the call never returns, but the following lines are simply not reached in that case, and a short comment says so.

Take an InvalidOperationException raised in a method Parse, caught further up and passed to Rethrow on Mono, with PrepForRemoting as the method found. Under the present lines Invoke(null, null) fails, the catch ignores it, and throw exception produces a trace that begins in RethrowInternal, with no Parse frame. Under the new lines, if ExceptionDispatchInfo is present, Capture records the trace and the bound Throw raises the same object with the Parse frame still in it. If the class is absent, the method is invoked on the exception, so the preparation at least gets the object it needs.

Now take a null argument. Today the null goes through the immutability check and the preparation, and then throw exception with a null operand gives a NullReferenceException, assuming the runtime's own immutability method tolerates null, which it probably does. Capture rejects null with an ArgumentNullException, which arrives wrapped from Invoke. The catch in CaptureForRethrow turns it into a null delegate, and control continues down the old path. The outcome for null is the one callers get now, so I add no separate check.

On runtimes where the preparation already works, callers will notice one thing: the text of StackTrace. The public class marks the point of rethrowing in its own wording, while the private method probably leaves a different marker. The exception object, its type and its message are the same. Code that compares whole trace strings could be affected; I consider that acceptable, and the wording is the runtime's own in both cases. The immutability check now guards only the fallback, because the public class is meant to be handed any exception, so the comment about Rethrow always attempting preparation has to be narrowed.

For the preparation delegate I replace the nested conditional with a small builder method. It has three plain cases: no method gives an empty delegate, Mono gives an Invoke with the right target, and everything else gives a compiled expression as before. It takes the method as a parameter but still uses the shared parameter expression, so it has to be called after that field is assigned, and it is. I leave the HResult and immutability delegates alone, because their Mono forms already pass the exception properly.

A test should throw from a named helper method, catch, call Rethrow, and assert that the caught object is the same reference and that its StackTrace still contains the helper's name. A second should check that a typed catch matches directly, which guards against a TargetInvocationException creeping in. A third should pin the NullReferenceException for null. The fallback is harder to reach on a modern runtime; running the first test on Mono and on a runtime without the public class would cover it, and that still has to be arranged.

@@ -2,9 +2,10 @@
  * Provides exception helpers that reach members of System.Exception by reflection. The static
  * constructor looks up an HResult getter and two runtime-specific methods by name, then turns each
  * into a delegate with a harmless fallback when the member is not found. On Mono the delegates
- * call MethodInfo.Invoke each time; elsewhere they are compiled expression trees. Rethrow runs the
- * immutability check and the preparation delegate before throwing, and GetHResult reads through
- * the HResult delegate.
+ * call MethodInfo.Invoke each time; elsewhere they are compiled expression trees. Rethrow first
+ * tries the public ExceptionDispatchInfo class, which is also looked up by name because older
+ * runtimes lack it. Where that is not possible, it runs the immutability check and the preparation
+ * delegate before a plain throw. GetHResult reads through the HResult delegate.
  */
 #region
 
@@ -32,6 +33,12 @@
 		private static readonly MethodInfo _isImmutable;
 		private static readonly MethodInfo _prepareForForeignRaise;
 
+		/// <summary>
+		/// Capture and Throw of the runtime's ExceptionDispatchInfo, or null where it is missing.
+		/// </summary>
+		private static readonly MethodInfo _captureDispatchInfo;
+		private static readonly MethodInfo _throwDispatchInfo;
+
 		private static readonly Func<Exception, Int32> _hResultFunc;
 		private static readonly ParameterExpression _exceptionParameterExpression;
 		private static readonly Func<Exception, Boolean> _isImmutableFunc;
@@ -50,6 +57,12 @@
 			_isImmutable = GetMethod("IsImmutableAgileException", BindingFlags.Static | BindingFlags.NonPublic);
 			_prepareForForeignRaise = GetMethod("PrepareForForeignExceptionRaise", BindingFlags.Static | BindingFlags.NonPublic)
 				?? GetMethod("PrepForRemoting", BindingFlags.Instance | BindingFlags.NonPublic);
+
+			// The supported way to throw an exception again with its call stack. Only the instance
+			// Throw is wanted; newer runtimes have a static one as well.
+			var dispatchInfoType = GetDispatchInfoType();
+			_captureDispatchInfo = GetMethod(dispatchInfoType, "Capture", BindingFlags.Static | BindingFlags.Public);
+			_throwDispatchInfo = GetMethod(dispatchInfoType, "Throw", BindingFlags.Instance | BindingFlags.Public);
 
 			// A single parameter expression is shared as the lambda parameter of every compiled
 			// delegate below.
@@ -65,8 +78,8 @@
 				_hResult == null
 					? (_ => 0)
 					: Expression.Lambda<Func<Exception, Int32>>(Expression.Call(_exceptionParameterExpression, _hResult), _exceptionParameterExpression).Compile());
-			// When the method is absent, every exception counts as not immutable, so Rethrow
-			// always attempts the preparation step. The compiled form passes the exception as the
+			// When the method is absent, every exception counts as not immutable, so the fallback
+			// in Rethrow always attempts the preparation step. The compiled form passes the exception as the
 			// argument of a static method, or calls an instance method on it.
 			_isImmutableFunc = Common.IsMono ? (
 				_isImmutable == null
@@ -78,21 +91,15 @@
 					: _isImmutable.IsStatic
 						? Expression.Lambda<Func<Exception, Boolean>>(Expression.Call(_isImmutable, _exceptionParameterExpression), _exceptionParameterExpression).Compile()
 						: Expression.Lambda<Func<Exception, Boolean>>(Expression.Call(_exceptionParameterExpression, _isImmutable), _exceptionParameterExpression).Compile());
-			// When absent, preparation is a no-op. The static form is called with no arguments,
-			// and the instance form is called on the exception itself.
-			_prepareForForeignRaiseFunc = Common.IsMono ? (
-				_prepareForForeignRaise == null
-					? (Action<Exception>)(exception => { })
-					: (exception => _prepareForForeignRaise.Invoke(null, null)))
-				: (
-				_prepareForForeignRaise == null
-					? (_ => { })
-					: _prepareForForeignRaise.IsStatic
-						? Expression.Lambda<Action<Exception>>(Expression.Call(_prepareForForeignRaise), _exceptionParameterExpression).Compile()
-						: Expression.Lambda<Action<Exception>>(Expression.Call(_exceptionParameterExpression, _prepareForForeignRaise), _exceptionParameterExpression).Compile());
+			// Uses the shared parameter expression, so it must run after that field is assigned.
+			_prepareForForeignRaiseFunc = CreatePrepareForForeignRaiseFunc(_prepareForForeignRaise);
 		}
 
 		/// <summary>Throws an exception without resetting its call stack.</summary>
+		/// <remarks>
+		/// The given exception object itself is thrown, never a wrapper. Its earlier call stack is
+		/// lost only on a runtime that offers neither a public nor an internal way to keep it.
+		/// </remarks>
 		/// <param name="exception">Exception.</param>
 		/// <exclude />
 		public static void Rethrow(this Exception exception)
@@ -114,6 +121,13 @@
 		[SecuritySafeCritical]
 		private static void RethrowInternal(Exception exception)
 		{
+			var throwCaptured = CaptureForRethrow(exception);
+			if (throwCaptured != null)
+			{
+				// Always throws, so the fallback below is not reached.
+				throwCaptured();
+			}
+
 			// Only exceptions not reported as immutable are prepared, and this must happen before
 			// the throw statement below.
 			if (!IsImmutable(exception))
@@ -151,19 +165,65 @@
 		}
 
 		/// <summary>
-		/// Any reflection failure, such as an ambiguous match, becomes null so the static
-		/// constructor can fall back to another name.
+		/// Looks up a method of <see cref="Exception"/> itself.
 		/// </summary>
 		private static MethodInfo GetMethod(string name, BindingFlags bindingAttr)
 		{
-			try
-			{
-				return typeof(Exception).GetMethod(name, bindingAttr);
-			}
-			catch
-			{
-				return null;
-			}
+			return GetMethod(typeof(Exception), name, bindingAttr);
+		}
+
+		/// <summary>
+		/// A missing type or any reflection failure, such as an ambiguous match, becomes null so
+		/// the static constructor can fall back to another name.
+		/// </summary>
+		private static MethodInfo GetMethod(Type type, string name, BindingFlags bindingAttr)
+		{
+			try
+			{
+				return type == null ? null : type.GetMethod(name, bindingAttr);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null on runtimes that do not have ExceptionDispatchInfo.
+		/// </summary>
+		private static Type GetDispatchInfoType()
+		{
+			try
+			{
+				return typeof(Exception).Assembly.GetType("System.Runtime.ExceptionServices.ExceptionDispatchInfo");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the delegate that prepares an exception for a plain throw. A static method is
+		/// called with no arguments and an instance method on the exception itself, on Mono as
+		/// well as elsewhere. When the method is absent, preparation is a no-op.
+		/// </summary>
+		private static Action<Exception> CreatePrepareForForeignRaiseFunc(MethodInfo method)
+		{
+			if (method == null)
+			{
+				return _ => { };
+			}
+
+			if (Common.IsMono)
+			{
+				return exception => method.Invoke(method.IsStatic ? null : exception, null);
+			}
+
+			var call = method.IsStatic
+				? Expression.Call(method)
+				: Expression.Call(_exceptionParameterExpression, method);
+			return Expression.Lambda<Action<Exception>>(call, _exceptionParameterExpression).Compile();
 		}
 
 		private static int GetHResultInternal(Exception e)
@@ -171,6 +231,31 @@
 			return _hResultFunc(e);
 		}
 
+		/// <summary>
+		/// Captures the exception with its call stack and returns a delegate that throws it.
+		/// Returns null when the runtime does not support this or the capture fails, as it does
+		/// for a null exception.
+		/// </summary>
+		private static Action CaptureForRethrow(Exception exception)
+		{
+			if (_captureDispatchInfo == null || _throwDispatchInfo == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				var dispatchInfo = _captureDispatchInfo.Invoke(null, new object[] { exception });
+				// MethodInfo.Invoke would wrap the thrown exception in a TargetInvocationException;
+				// a bound delegate lets it through as it is.
+				return (Action)Delegate.CreateDelegate(typeof(Action), dispatchInfo, _throwDispatchInfo);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		private static bool IsImmutable(Exception e)
 		{
 			return _isImmutableFunc(e);
@@ -184,7 +269,8 @@
 			}
 			catch
 			{
-				// ignore any error, as this is really optional functionality
+				// ignore any error: the exception is thrown anyway, only its earlier call stack
+				// may be lost
 			}
 		}
 
